Code that converts classic colour data can only pass one recipe or one result at a time to the measurement factory. The same goes for copying existing measurements to another condition, and samples can only be converted under one condition per call. For standards, new conditions are handed back only when a single standard is converted. A caller looping over several has to merge those conditions into the known set before each next call, or risk duplicates. We want whole batches of these accepted in one call, returning one list, with conditions found for one standard known to the next. Existing calls and the existing factory must keep working as they are.

The interface is uneven about how many sources a call can take. CreateFromClassicSample has a form for one sample and a form for a collection, and so does CreateFromClassicStandardWithLimits. CreateFromClassicRecipeWithLimits and CreateFromClassicResultWithLimits take exactly one CQRecipe or CQResult, and the copying Create takes exactly one JobMeasurement. Anyone with several of these writes a loop and an accumulating list. I know of one caller, the target factory, that already adds the list for a result into a larger list with AddRange, which is the kind of code I want to make unnecessary.

For recipes, results and copies the loop is only a nuisance. For standards it is a correctness matter. The single-standard form takes allConditions and an Action of JobCondition named addCondition, through which new conditions come back. The two are not connected: whatever comes back through addCondition is not in allConditions on the next call unless the caller puts it there. The collection form of standards does not hand conditions back at all, so a caller who needs them is forced into the single form and into doing this bookkeeping by hand.

Take allConditions holding one condition, D65 with the 10 degree observer, and two standards S1 and S2 that both need illuminant A with the same observer. With a plain loop over the single form and a fixed set, the call for S1 gets the set {D65} and may hand back a new A condition. The call for S2 gets {D65} again, so it has no way to know about the first A and may hand back a second one. The caller then holds two conditions that mean the same thing.

With the batch form, the call for S1 still gets {D65}. When A comes back, it is recorded in knownConditions and passed on to the caller's addCondition. The call for S2 then gets {D65, A}. Provided the factory looks for a match in the set it is given, which is probably so but should be checked there, S2 reuses A and the caller hears about it once. The batch form cannot force that reuse; it makes sure the information is available.

The main constraint is that other code implements this interface. JobMeasurementFactory does, and it is bound in the container. If I add plain abstract members, that class stops compiling. So the batch overloads get bodies in the interface itself. Each body is written purely in terms of members the interface already declares, so every implementer gains the batch forms without any work, and one that has a better way to do a batch can still supply its own.

The alternative would be a static class of extension methods. It would work for callers, but an implementer could no longer replace the behaviour, and the batch forms would sit apart from the single forms they belong to. The file-scoped namespace already implies a recent C# language version, so bodies in interfaces should be accepted by the compiler; the target framework also has to support them, which it very likely does, and a build settles it.

One consequence is worth stating. A member with a body in an interface is reachable only through the interface type, not through a variable typed as the concrete class. Callers that take IJobMeasurementFactory by injection are fine. Inside the concrete factory, the batch forms would need a cast, but that class can loop over its own methods if it wants to.

I keep the established method names and let the first parameter tell the forms apart, as the sample and standard methods already do. A CQRecipe and an IReadOnlyCollection of CQRecipe do not compete for the same argument, so existing calls with typed arguments keep binding to the same methods. The new standards form has the same number of parameters as the single one but a collection in first position, so only a bare null literal there could be ambiguous, and that is not a sensible call.

Inside the standards batch I copy allConditions into knownConditions at the start, for two reasons. The parameter is read-only, so I have no business changing the caller's collection. And a caller may well pass the same list that its addCondition appends to; working from a copy means each new condition is recorded once in my list and once in theirs, not twice in either.

I also hand each single call a fresh copy of knownConditions and not the list itself. If the factory is enumerating the set when it calls addCondition, appending to that same list would break the enumeration with an InvalidOperationException. The copy avoids this whatever the factory does internally. The price is one small list per standard. It also means that a condition created midway through one standard is not visible in the set during that same standard, which is what the single form gives a caller with a fixed set.

Samples need something slightly different, because a collection form exists and what is missing is more than one condition. The new overload takes a collection of JobCondition and calls the existing collection form once for each. I go through that form, not through the single-sample one, so that anything the factory does for a list of samples as a whole continues to apply. The result is therefore grouped by condition: two samples under conditions C1 and C2, each yielding one measurement, give s1 and s2 under C1, then s1 and s2 under C2. That order is easy to guess wrongly, so the comment states it.

All the batch forms return a flat list in the order of the batch. A single source can yield several measurements, so the flat list does not say where one source ends and the next begins. I considered returning a list per source, but callers of the existing collection forms already get a flat list, and a caller who needs the grouping can still use the single form. An empty batch returns an empty list, not null. If one source throws, the exception goes through and no partial list comes back; for standards, conditions already handed to addCondition before the failure stay with the caller.

Some comments have to move with this. The note on the existing standards collection form speaks of "the collection overload" as if there were only one, which stops being true, so it now says that this form does not hand conditions back. The header should mention that some members carry a body, since a reader expects an interface to hold declarations only. The common rules about order, empty batches and exceptions go on the interface once so that the overloads need not repeat them.

Tests can use a small hand-written implementer that records its arguments. The most valuable one covers standards: the implementer hands back a condition for the first standard, and the test asserts that the second call receives it in allConditions, that the caller's callback ran once, and that the collection the caller passed in is unchanged. A variant should enumerate allConditions while calling addCondition, to pin down the copying. Beyond that, recipes and results need an order check with a source that yields two measurements, copies need an order check with one measurement per source, all three need an empty batch, and samples need the grouping by condition. Mocking libraries often replace interface bodies with stubs, so a mock may have to be told to call the real body.

@@ -4,7 +4,8 @@
  * from colour-quality samples with images. Most classic-source methods return a list, so one
  * source may yield several measurements. The methods that take a default condition and
  * allConditions receive the full condition set, so an implementation can choose or attach
- * conditions from it. The interface holds no state.
+ * conditions from it. Some batch overloads, which convert several sources in one call, have a body
+ * here that is built only on the other methods. The interface holds no state.
  */
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
 using Selratia.Domain.Constants;
@@ -22,6 +23,10 @@
 
 namespace Selratia.Domain.Interfaces.Factory;
 
+/// <summary>
+/// The batch overloads that have a body return one flat list in the order of the batch, and an
+/// empty batch gives an empty list. An exception for one source ends the whole batch.
+/// </summary>
 public interface IJobMeasurementFactory
 {
     /// <summary>
@@ -117,9 +122,43 @@
     List<JobMeasurement> CreateFromClassicRecipeWithLimits(CQRecipe recipe, JobLimitTemplate jobLimitTemplate,
         JobCondition defaultCondition, JobTypeEnum jobTypeEnum, IReadOnlyCollection<JobCondition> allConditions);
 
+    /// <summary>
+    /// Converts several recipes with the same limits, conditions and job type.
+    /// </summary>
+    List<JobMeasurement> CreateFromClassicRecipeWithLimits(IReadOnlyCollection<CQRecipe> recipes,
+        JobLimitTemplate jobLimitTemplate, JobCondition defaultCondition, JobTypeEnum jobTypeEnum,
+        IReadOnlyCollection<JobCondition> allConditions)
+    {
+        var jobMeasurements = new List<JobMeasurement>();
+        foreach (var recipe in recipes)
+        {
+            jobMeasurements.AddRange(CreateFromClassicRecipeWithLimits(recipe, jobLimitTemplate,
+                defaultCondition, jobTypeEnum, allConditions));
+        }
+
+        return jobMeasurements;
+    }
+
     List<JobMeasurement> CreateFromClassicResultWithLimits(CQResult result, JobLimitTemplate jobLimitTemplate,
         JobCondition defaultCondition, JobTypeEnum jobTypeEnum, IReadOnlyCollection<JobCondition> allConditions);
 
+    /// <summary>
+    /// Converts several results with the same limits, conditions and job type.
+    /// </summary>
+    List<JobMeasurement> CreateFromClassicResultWithLimits(IReadOnlyCollection<CQResult> results,
+        JobLimitTemplate jobLimitTemplate, JobCondition defaultCondition, JobTypeEnum jobTypeEnum,
+        IReadOnlyCollection<JobCondition> allConditions)
+    {
+        var jobMeasurements = new List<JobMeasurement>();
+        foreach (var result in results)
+        {
+            jobMeasurements.AddRange(CreateFromClassicResultWithLimits(result, jobLimitTemplate,
+                defaultCondition, jobTypeEnum, allConditions));
+        }
+
+        return jobMeasurements;
+    }
+
     List<JobMeasurement> CreateFromColorQualitySamplesAndImages(ColorQuality colorQuality, IList<CQSample> samples,
         IList<JobTargetImage> images, bool excludeSubstrate);
 
@@ -130,7 +169,24 @@
         IReadOnlyCollection<JobCondition> allConditions, MeasurementClassification? newClassification);
 
     /// <summary>
-    /// For the collection overload, the Func&lt;int&gt; supplies ids for the new measurements.
+    /// Copies several measurements, adding the same condition and passing the same classification
+    /// for each of them.
+    /// </summary>
+    List<JobMeasurement> Create(IReadOnlyCollection<JobMeasurement> jobMeasurements, JobCondition condition,
+        IReadOnlyCollection<JobCondition> allConditions, MeasurementClassification? newClassification)
+    {
+        var newJobMeasurements = new List<JobMeasurement>();
+        foreach (var jobMeasurement in jobMeasurements)
+        {
+            newJobMeasurements.Add(Create(jobMeasurement, condition, allConditions, newClassification));
+        }
+
+        return newJobMeasurements;
+    }
+
+    /// <summary>
+    /// This collection overload does not hand new conditions back to the caller. The
+    /// Func&lt;int&gt; supplies ids for the new measurements.
     /// </summary>
     List<JobMeasurement> CreateFromClassicStandardWithLimits(IReadOnlyCollection<CQAbstractSample> standards,
         JobLimitTemplate jobLimitTemplate, JobCondition defaultCondition, JobTypeEnum jobTypeEnum,
@@ -144,6 +200,33 @@
         JobLimitTemplate jobLimitTemplate, JobCondition defaultCondition, JobTypeEnum jobTypeEnum,
         IReadOnlyCollection<JobCondition> allConditions, Func<int> optionalIdGenerator,
         Action<JobCondition> addCondition);
+
+    /// <summary>
+    /// Converts several standards and hands new conditions back to the caller. A condition that is
+    /// handed back for one standard is part of the full condition set for the standards after it.
+    /// The allConditions collection itself is not changed.
+    /// </summary>
+    List<JobMeasurement> CreateFromClassicStandardWithLimits(IReadOnlyCollection<CQAbstractSample> standards,
+        JobLimitTemplate jobLimitTemplate, JobCondition defaultCondition, JobTypeEnum jobTypeEnum,
+        IReadOnlyCollection<JobCondition> allConditions, Func<int> optionalIdGenerator,
+        Action<JobCondition> addCondition)
+    {
+        var knownConditions = new List<JobCondition>(allConditions);
+        var jobMeasurements = new List<JobMeasurement>();
+        foreach (var standard in standards)
+        {
+            // Each call gets its own copy, as conditions may be added while it enumerates the set.
+            jobMeasurements.AddRange(CreateFromClassicStandardWithLimits(standard, jobLimitTemplate,
+                defaultCondition, jobTypeEnum, new List<JobCondition>(knownConditions), optionalIdGenerator,
+                newCondition =>
+                {
+                    knownConditions.Add(newCondition);
+                    addCondition(newCondition);
+                }));
+        }
+
+        return jobMeasurements;
+    }
 
     List<JobMeasurement> CreateFromClassicSample(CQAbstractSample sample,
         JobCondition condition, JobTypeEnum jobTypeEnum);
@@ -154,4 +237,20 @@
     /// </summary>
     List<JobMeasurement> CreateFromClassicSample(IReadOnlyCollection<CQAbstractSample> sampleList,
         JobCondition condition, JobTypeEnum jobTypeEnum);
+
+    /// <summary>
+    /// Converts every sample under each of several conditions. The list is grouped by condition:
+    /// all samples under the first condition come first, then all samples under the next one.
+    /// </summary>
+    List<JobMeasurement> CreateFromClassicSample(IReadOnlyCollection<CQAbstractSample> sampleList,
+        IReadOnlyCollection<JobCondition> conditions, JobTypeEnum jobTypeEnum)
+    {
+        var jobMeasurements = new List<JobMeasurement>();
+        foreach (var condition in conditions)
+        {
+            jobMeasurements.AddRange(CreateFromClassicSample(sampleList, condition, jobTypeEnum));
+        }
+
+        return jobMeasurements;
+    }
 }
